The content type set can only be asked for one part with a given content type. It cannot say what type a named part has, and when several parts share a type only one comes back. The workbook directory suffers as well: it searches for the workbook's part name among the content types, so it normally fails on a null reference.

Callers should be able to get a part's content type by name, with overrides ahead of extension defaults and case ignored, and list every override part of a type. The workbook directory should work, and a missing workbook part should raise a clear error.

The set holds two tables: one from extension to content type, one from part name to content type. Those are the two halves of the package's own rule for typing a part, yet the reading side uses only a fragment of it. Given a content type, it takes the key that FindKey returns and hands back one part name. Nothing goes from a part name to its type, which is the direction the tables are keyed in.

The sharpest symptom is GetDirectory. It calls GetTarget with "/xl/workbook.xml", and GetTarget expects a content type. The comment above the call admits that the literal is passed as a content type value. No sensible package declares a type spelled like a path, so the lookup finds nothing, GetTarget ends at its return null, and the next line calls Substring on that null.

Take a set in which "/xl/workbook.xml" is an override with some type T. Today GetDirectory searches the types for "/xl/workbook.xml", compares it with T, gets null and throws a NullReferenceException. GetPartRelationsPath(2) starts with GetDirectory, so it throws too, although its own comment promises "xl/2.bin". With a search by part name, the same set yields the key "/xl/workbook.xml", the relative name "xl/workbook.xml", the directory "xl" and the path "xl/2.bin".

I could patch GetDirectory alone by returning a constant "xl", but that would answer even for a set that has no workbook. Passing the real workbook content type to GetTarget is the other obvious repair. It needs a choice among the types a workbook may carry, and it breaks as soon as another one turns up. The literal already in the method is a part name, so the honest fix is to search by part name, and that search is what a content type lookup needs anyway.

So I want one private search, FindPartName, and two public questions. GetContentType takes a part name, asks FindPartName for an override and returns its type if there is one. Otherwise it takes the extension and looks through the defaults. If neither applies it returns null, which matches how GetTarget reports that it has nothing. The order matters: an override exists precisely to contradict the default for its extension.

For example, suppose the defaults map "xml" to "application/xml" and the overrides map "/xl/styles.xml" to a type S. GetContentType("xl/styles.xml") gives S, because the name is rooted before comparison and the override wins. GetContentType("/docs/notes.XML") finds no override, takes the extension "XML", matches "xml" without regard to case and gives "application/xml". Today neither question can be put to the set at all.

GetTargets is the plural of GetTarget. Charts, worksheets and drawings all register through AddTarget, and a workbook with three sheets probably registers three names under one type, of which GetTarget can return only one. The new method walks the overrides by position and collects every name whose type is equal, without the leading slash, so its items have the same form as GetTarget's answer. With no match it returns an empty list, which spares callers a null check in a loop. GetTarget keeps its one-part answer.

GetTargets can report only parts that have an override. A part typed by its extension alone appears in neither table by name, unless its default is the one the loader stores as an override under a fixed part name, so otherwise the set does not know it exists. I put that in the summary comment, because a caller looking for images, say, would otherwise trust an empty list too much.

Part names need care in how they are compared. AddTarget roots its names, but the loading code stores the PartName attribute as it reads it, so a package that writes "xl/workbook.xml" leaves an unrooted key. I could root names on load, but the stored spelling probably goes back out on save, and I have no reason to alter that. Instead FindPartName roots both sides while comparing and returns the key exactly as stored, which is also what the table's indexer needs. A short comment at the loading line records this.

Case is ignored with an ordinal comparison, since package part names and extensions are equivalent regardless of ASCII case. I don't know whether the table itself ignores case, so a plain ContainsKey would be a guess; walking with Count and KeyAt avoids depending on it. The walk is linear, which is fine for the number of parts a spreadsheet has. A second, case-insensitive index would have to be kept in step at every Add for little gain. Content types in GetTargets are compared exactly, since loosening that is a separate question.

The slash handling moves into two small helpers. ToRootedName keeps the StartsWith test and the concatenation that AddTarget has now, so "xl/styles.xml" is still stored as "/xl/styles.xml" and an already rooted name is stored untouched. ToRelativeName keeps the test on the first character, so GetTarget still turns "/xl/workbook.xml" into "xl/workbook.xml". An empty stored name would still fail on that first character, in GetTargets as in GetTarget; I leave that alone rather than quietly change GetTarget.

The extension has to come from the last segment only. For "/_rels/.rels" the last dot sits right after the last slash and the extension is "rels". For "/a.b/readme" the last dot comes before the last slash, so the part has no extension and no default can apply. Comparing the two positions settles both cases, and a name with no dot gives position -1, which falls on the same side. Not every default the loader reads ends up in the defaults table, because one extension with either of two content types is stored as an override under a fixed part name, and for any other part with that extension GetContentType can only answer from what is kept in the defaults.

When the workbook part is missing, GetDirectory should fail with a message rather than a null reference. Returning null would only move the trouble: string.Concat treats null as empty, so GetPartRelationsPath(2) would produce "/2.bin" and look plausible. An InvalidOperationException naming the expected part tells the caller what the set lacks. A package that keeps its workbook under another name gets that same error, which is at least explicit.

Tests should pin the override winning over a default, a default found through an extension in different case, null for an unknown part, and a name with a dot only in its folder. For GetTargets I would register two parts under one type and a third under another, and expect exactly the first two, without slashes. For the directory I would check "xl" and "xl/2.bin" with the workbook registered, the same with an unrooted name loaded from a package, and the InvalidOperationException on an empty set. AddTarget followed by GetTarget should return the same names as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -11,12 +12,14 @@
 	private static string relationsPartName = StringDecoder.Decode(XorHelper.XorString("", 59438), 57685);
 
 	/// <summary>
-	/// Maps extension to content type; WriteTo reads it back by position through KeyAt.
+	/// Maps extension to content type; WriteTo and GetContentType read it back by position through
+	/// KeyAt.
 	/// </summary>
 	private StringTable2 defaults;
 
 	/// <summary>
-	/// Maps part name to content type; GetTarget searches it by value.
+	/// Maps part name to content type; GetTarget and GetTargets search it by value, FindPartName
+	/// by name.
 	/// </summary>
 	private StringTable2 overrides;
 
@@ -78,14 +81,9 @@
 
 	public void AddTarget(string partName, string contentType)
 	{
-		string str = partName;
 		// Part names are stored rooted, so "xl/styles.xml" becomes "/xl/styles.xml"; GetTarget
-		// strips the slash again.
-		if (!partName.StartsWith("/"))
-		{
-			str = string.Concat("/", partName);
-		}
-		this.overrides.Add(str, contentType);
+		// and GetTargets strip the slash again.
+		this.overrides.Add(RelationshipSet.ToRootedName(partName), contentType);
 	}
 
 	private void Load(Stream stream)
@@ -138,6 +136,8 @@
 					{
 						string partName = xmlTextReader.GetAttribute("PartName");
 						string contentType = xmlTextReader.GetAttribute("ContentType");
+						// The name is kept as the package spells it; FindPartName allows for a
+						// missing leading slash.
 						this.overrides.Add(partName, contentType);
 					}
 				}
@@ -161,21 +161,67 @@
 			{
 				// The leading slash is removed, so "/xl/workbook.xml" comes back as
 				// "xl/workbook.xml".
-				if (str[0] == '/')
-				{
-					return str.Substring(1);
-				}
-				return str;
+				return RelationshipSet.ToRelativeName(str);
 			}
 		}
 		return null;
 	}
 
+	/// <summary>
+	/// Returns every part whose override has this content type, without the leading slash. Parts
+	/// that get their type only from an extension default are not known here and are not listed.
+	/// </summary>
+	public List<string> GetTargets(string contentType)
+	{
+		List<string> targets = new List<string>();
+		for (int i = 0; i < this.overrides.Count; i++)
+		{
+			string key = this.overrides.KeyAt(i);
+			if (this.overrides[key] == contentType)
+			{
+				targets.Add(RelationshipSet.ToRelativeName(key));
+			}
+		}
+		return targets;
+	}
+
+	/// <summary>
+	/// Returns the content type of a part, or null when neither an override nor an extension
+	/// default applies to it.
+	/// </summary>
+	public string GetContentType(string partName)
+	{
+		// An override always wins over the default for the part's extension.
+		string partKey = this.FindPartName(partName);
+		if (partKey != null)
+		{
+			return this.overrides[partKey];
+		}
+		string extension = RelationshipSet.GetExtension(partName);
+		if (extension != null)
+		{
+			for (int i = 0; i < this.defaults.Count; i++)
+			{
+				string key = this.defaults.KeyAt(i);
+				if (string.Equals(key, extension, StringComparison.OrdinalIgnoreCase))
+				{
+					return this.defaults[key];
+				}
+			}
+		}
+		return null;
+	}
+
 	public string GetDirectory()
 	{
-		// The literal string is passed as a content type value, and the result is cut at its last
-		// slash; for example, a target of "xl/workbook.xml" gives "xl".
-		string str = this.GetTarget("/xl/workbook.xml");
+		// The workbook is looked up by part name, and the result is cut at its last slash; for
+		// example, a stored "/xl/workbook.xml" gives "xl".
+		string key = this.FindPartName("/xl/workbook.xml");
+		if (key == null)
+		{
+			throw new InvalidOperationException("The content types contain no part named /xl/workbook.xml.");
+		}
+		string str = RelationshipSet.ToRelativeName(key);
 		return str.Substring(0, str.LastIndexOf("/"));
 	}
 
@@ -185,4 +231,50 @@
 		// For example, directory "xl" and index 2 give "xl/2.bin".
 		return string.Concat(str, "/", index.ToString(), ".bin");
 	}
+
+	private string FindPartName(string partName)
+	{
+		// Returns the key exactly as stored, or null. Case and a missing leading slash make no
+		// difference to the match.
+		string rooted = RelationshipSet.ToRootedName(partName);
+		for (int i = 0; i < this.overrides.Count; i++)
+		{
+			string key = this.overrides.KeyAt(i);
+			if (string.Equals(RelationshipSet.ToRootedName(key), rooted, StringComparison.OrdinalIgnoreCase))
+			{
+				return key;
+			}
+		}
+		return null;
+	}
+
+	private static string GetExtension(string partName)
+	{
+		// Only a dot in the last segment counts, so "/a.b/readme" has no extension.
+		int dot = partName.LastIndexOf('.');
+		if (dot <= partName.LastIndexOf('/'))
+		{
+			// In "/_rels/.rels" the dot follows the slash, so that name does not end up here.
+			return null;
+		}
+		return partName.Substring(dot + 1);
+	}
+
+	private static string ToRootedName(string partName)
+	{
+		if (!partName.StartsWith("/"))
+		{
+			return string.Concat("/", partName);
+		}
+		return partName;
+	}
+
+	private static string ToRelativeName(string partName)
+	{
+		if (partName[0] == '/')
+		{
+			return partName.Substring(1);
+		}
+		return partName;
+	}
 }
